The tests only ever write each vendor's captures once. Nothing checks what happens when the same pages are captured again, either by the same writer under a fresh registry or after the writer has been closed and client.db is opened again. Nothing checks several vendors written together into one database either. A re-capture that appended rows instead of updating them, or kits that collided across vendors, would pass unnoticed. The per-vendor table expectations should cover repeated capture and reopening too, and a combined run should leave one kit and one summary per vendor.

Today the vendor theory takes a samples field name and an expected "table:count" string from seven InlineData rows. It reads the matching static field of Samples through reflection, writes it once through Write into a fresh TempDir, rebuilds the expected string from the actual row counts and asserts that exactly one DNA_KitSummary row exists. That is a good shape for one write. It says nothing about the second visit to the same pages, which is the normal case for a capture tool that is left running or restarted.

The other facts cover re-capture only narrowly. The preserve-rules test checks that a few columns survive a second list capture, and the LivingDNA test checks that segments are replaced. Neither counts rows across all of a vendor's tables. If a parser produced a fresh key on each pass, the table would double and none of these assertions would notice. Tables such as MH_Triangulate, MeAnd23W_FIANew and FTDNA_ICW2 expect two rows, and those would quietly become four.

Write already models a restart inside one writer, since each batch gets its own registry from Samples. It does not model a restart of the writer itself. Each call constructs a new AlnoTroWriter on dir.Path with "client.db" and runs InitAsync. Calling Write twice on the same TempDir is therefore the honest way to test that initialising over a populated database neither duplicates rows nor loses track of them. So I want two new theories over the same vendor data. One passes the samples twice as two batches to a single Write. The other calls Write twice.

Both theories need the same seven rows as the existing one. Copying the InlineData lines three times would invite drift: a new table added to one vendor's expectation and forgotten in the others. I move the rows into a public static TheoryData<string, string> named Vendors and point all three theories at it with MemberData. The pairs stay character for character as they are, so the existing theory checks exactly what it checks today. Its name and parameters stay too.

The reflection lookup and the count rebuilding also repeat in every theory, so they become two small static helpers. SamplesOf returns the CapturedResponse array for a field name. Counts returns the rebuilt "table:count" string for a TempDir and an expected string. The existing comments about the exact field name and about showing every table's count in one diff move with that code onto the helpers, so they stay true. The theory body shrinks to a Write call, one Assert.Equal on Counts, and the unchanged DNA_KitSummary assertion with its comment.

I keep the helpers private and static, beside Write. Write is internal and is used from other test classes: GdatSyncServiceTests, the DatabaseCore library, reader and rule tests, and the window tests. I leave its signature and body alone, so every one of those calls still compiles and writes exactly what it writes today. The new members are additive, and Vendors has to be public for xUnit's MemberData to read it.

Take Ftdna as a worked example. Its expected string is "FTDNA_Matches2:1 FTDNA_Chromo2:1 FTDNA_ICW2:2 FTDNA_Tree:1 DGTree:1 DGIndividual:1 DNA_Kits:1". Under the present lines only one write happens, and the rebuilt string equals that when each table holds those counts. Under the new same-writer theory the samples pass twice, so each response is parsed again with fresh registry state. If FTDNA_ICW2 were appended rather than upserted, Counts would return "… FTDNA_ICW2:4 …" and the assertion message would show the whole line next to the expected one. The same applies to DGTree and DGIndividual. A second DGTree row would also break the tree-id join that the tree test relies on.

For the reopening theory the example is MyHeritage. The first Write leaves "MH_Match:1 MH_Chromo:1 MH_ICW:2 MH_Triangulate:2 DGTree:1 DGIndividual:1 DNA_Kits:1" and disposes the writer. The second Write opens a new writer on the same client.db and must arrive at the same string. It also still has to leave exactly one DNA_KitSummary row, because disposing refreshes the kit summaries each time. A summary keyed per refresh rather than per kit would show up here as 2.

I considered folding the reopen case into Write with an optional flag, so that a writer is opened per batch. That would change a helper that several other test classes depend on, and it would mix two notions of restart in one parameter. Two plain Write calls say the same thing with no new surface, so I prefer them.

The last gap is vendors sharing a database. ReaderTests already writes all seven sample sets into one directory, but it asserts nothing about kits there. Every expected string ends in DNA_Kits:1, and each sample set holds one kit. So a single Write of Ancestry, MyHeritage, TwentyThreeAndMe, Ftdna, GedMatch, Genomelink and LivingDna should leave seven DNA_Kits rows and seven DNA_KitSummary rows. If two vendors' kit ids collided without the source being part of the key, one kit would overwrite the other and the counts would read 6. I deliberately do not assert per-vendor table strings in the combined run. DNA_Kits and DGTree appear in several vendors' expectations, so those totals would not equal any single row of Vendors.

There are edge cases to keep in mind. The same-writer theory depends on Write building a new registry per batch, which the helper does through Samples.Registry inside the batch loop. Passing the same array twice is fine, because Write only reads it. Errors still go through the WriteCompleted handler, and Assert.Empty(errors) runs after DisposeAsync. A conflict on re-insert that the writer reports as an error therefore fails the new theories even before the counts are compared. In the reopening theory each Write disposes its own writer before the next one starts, so nothing contends for client.db.

Together the tests now pin four things. Each vendor's tables hold their expected counts after one capture. Each vendor's tables hold the same counts after a repeated capture under one writer. Each vendor's tables hold the same counts after a second writer opens the existing database. Seven vendors side by side keep seven kits and seven summaries. The header comment says each test checks the database with Count and Scalar, and that stays true. I add one sentence there so the shared vendor expectations and their reuse are described where a reader starts.

@@ -3,6 +3,8 @@
  * a temporary directory. Write is the shared helper, and GdatSyncServiceTests reuses it to build
  * its input. It parses every batch with a fresh registry from Samples and queues the recognised
  * results on one writer. It then disposes the writer and requires that no write reported an error.
+ * The per-vendor table counts in Vendors are checked after one capture, after the same capture
+ * repeated, and after client.db is reopened by a second writer.
  * Each test then checks the database with TempDir's Count and Scalar queries.
  */
 using AlleTo;
@@ -40,29 +42,71 @@
         Assert.Empty(errors);
     }
 
+    /// <summary>
+    /// The Samples field of each vendor with the "table:count" rows its captures must leave. Each
+    /// sample set holds one kit, so each expects one DNA_Kits row.
+    /// </summary>
+    public static TheoryData<string, string> Vendors => new()
+    {
+        { "Ancestry", "Ancestry_matchGroups:1 Ancestry_ICW:2 Ancestry_matchTrees:3 Ancestry_MatchProfile:1 Ancestry_Profiles:1 Ancestry_TreeData:1 Ancestry_EthnicitySegment:2 Ancestry_MatchEthnicityRegion:1 Ancestry_SharedJourneys:1 Ancestry_RelationshipPredictions:1 AncestryAncestorCouple:1 DNA_Tag:1 DNA_Kits:1" },
+        { "MyHeritage", "MH_Match:1 MH_Chromo:1 MH_ICW:2 MH_Triangulate:2 DGTree:1 DGIndividual:1 DNA_Kits:1" },
+        { "TwentyThreeAndMe", "MeAnd23W_Relatives:1 MeAnd23W_Shares:1 MeAnd23W_ICW:1 MeAnd23W_FIANew:2 MeAnd23W_Haplo:2 MeAnd23W_FamilyTree:1 MeAnd23W_AncestryCompSummary:2 MeAnd23W_AncestryCompSegments:1 DNA_Kits:1" },
+        { "Ftdna", "FTDNA_Matches2:1 FTDNA_Chromo2:1 FTDNA_ICW2:2 FTDNA_Tree:1 DGTree:1 DGIndividual:1 DNA_Kits:1" },
+        { "GedMatch", "GM_Kit:2 GM_Match:1 GM_Segment:2 GM_ICW:2 GM_CommonAncestor:1 GM_CommonLocation:1 DNA_Kits:1" },
+        { "Genomelink", "Genomelink_Matches:1 Genomelink_ICW:1 DNA_Kits:1" },
+        { "LivingDna", "LivingDNA_Matches:1 LivingDNA_Segments:1 LivingDNA_Dashboard:1 DNA_Kits:1" },
+    };
+
+    // Reads the public static field of Samples named by samplesField through reflection. The
+    // Vendors name must match a field exactly (for example "Ftdna"), or GetField returns null and
+    // the null-forgiving call throws.
+    static CapturedResponse[] SamplesOf(string samplesField) =>
+        (CapturedResponse[])typeof(Samples).GetField(samplesField)!.GetValue(null)!;
+
+    // Rebuilds the expected "table:count" string from the actual counts. For example,
+    // "MH_ICW:2" becomes "MH_ICW:" plus the real row count of MH_ICW, so a mismatch shows
+    // every table's count in one diff.
+    static string Counts(TempDir dir, string expected) =>
+        string.Join(" ", expected.Split(' ').Select(e => e.Split(':')[0]).Select(t => $"{t}:{dir.Count("client.db", t)}"));
+
     [Theory]
-    [InlineData("Ancestry", "Ancestry_matchGroups:1 Ancestry_ICW:2 Ancestry_matchTrees:3 Ancestry_MatchProfile:1 Ancestry_Profiles:1 Ancestry_TreeData:1 Ancestry_EthnicitySegment:2 Ancestry_MatchEthnicityRegion:1 Ancestry_SharedJourneys:1 Ancestry_RelationshipPredictions:1 AncestryAncestorCouple:1 DNA_Tag:1 DNA_Kits:1")]
-    [InlineData("MyHeritage", "MH_Match:1 MH_Chromo:1 MH_ICW:2 MH_Triangulate:2 DGTree:1 DGIndividual:1 DNA_Kits:1")]
-    [InlineData("TwentyThreeAndMe", "MeAnd23W_Relatives:1 MeAnd23W_Shares:1 MeAnd23W_ICW:1 MeAnd23W_FIANew:2 MeAnd23W_Haplo:2 MeAnd23W_FamilyTree:1 MeAnd23W_AncestryCompSummary:2 MeAnd23W_AncestryCompSegments:1 DNA_Kits:1")]
-    [InlineData("Ftdna", "FTDNA_Matches2:1 FTDNA_Chromo2:1 FTDNA_ICW2:2 FTDNA_Tree:1 DGTree:1 DGIndividual:1 DNA_Kits:1")]
-    [InlineData("GedMatch", "GM_Kit:2 GM_Match:1 GM_Segment:2 GM_ICW:2 GM_CommonAncestor:1 GM_CommonLocation:1 DNA_Kits:1")]
-    [InlineData("Genomelink", "Genomelink_Matches:1 Genomelink_ICW:1 DNA_Kits:1")]
-    [InlineData("LivingDna", "LivingDNA_Matches:1 LivingDNA_Segments:1 LivingDNA_Dashboard:1 DNA_Kits:1")]
+    [MemberData(nameof(Vendors))]
     public async Task Each_vendors_rows_land_in_their_tables_and_its_kit_summary(string samplesField, string expected)
     {
         using var dir = new TempDir();
-        // Reads the public static field of Samples named by samplesField through reflection. The
-        // InlineData name must match a field exactly (for example "Ftdna"), or GetField returns
-        // null and the null-forgiving call throws.
-        var samples = (CapturedResponse[])typeof(Samples).GetField(samplesField)!.GetValue(null)!;
+        await Write(dir, SamplesOf(samplesField));
+
+        Assert.Equal(expected, Counts(dir, expected));
+        // Each sample set has one kit, so it must leave exactly one summary row.
+        Assert.Equal(1L, dir.Count("client.db", "DNA_KitSummary"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Vendors))]
+    public async Task Capturing_a_vendor_again_adds_no_rows(string samplesField, string expected)
+    {
+        using var dir = new TempDir();
+        var samples = SamplesOf(samplesField);
+        // The second batch repeats every response under a fresh registry, as when the same pages
+        // are visited again after a restart. Each response must update its rows, not add new ones.
+        await Write(dir, samples, samples);
+
+        Assert.Equal(expected, Counts(dir, expected));
+        Assert.Equal(1L, dir.Count("client.db", "DNA_KitSummary"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Vendors))]
+    public async Task Reopening_client_db_and_capturing_again_adds_no_rows(string samplesField, string expected)
+    {
+        using var dir = new TempDir();
+        var samples = SamplesOf(samplesField);
+        // Two calls open two writers on the same client.db, so the second one initialises over
+        // tables that already hold rows and must not duplicate them or their kit summary.
+        await Write(dir, samples);
         await Write(dir, samples);
 
-        // Rebuilds the expected "table:count" string from the actual counts. For example,
-        // "MH_ICW:2" becomes "MH_ICW:" plus the real row count of MH_ICW, so a mismatch shows
-        // every table's count in one diff.
-        var counts = expected.Split(' ').Select(e => e.Split(':')[0]).Select(t => $"{t}:{dir.Count("client.db", t)}");
-        Assert.Equal(expected, string.Join(" ", counts));
-        // Each sample set has one kit, so it must leave exactly one summary row.
+        Assert.Equal(expected, Counts(dir, expected));
         Assert.Equal(1L, dir.Count("client.db", "DNA_KitSummary"));
     }
 
@@ -127,4 +171,17 @@
         // values such as "1,7" instead of "7".
         Assert.Equal("7", Convert.ToString(dir.Scalar("client.db", "select group_concat(chromosome) from LivingDNA_Segments where barcode = 'BC1'")));
     }
+
+    [Fact]
+    public async Task Every_vendor_together_leaves_one_kit_and_summary_each()
+    {
+        using var dir = new TempDir();
+        // One writer takes all seven sample sets, each through its own registry. No vendor's kit
+        // may replace or merge with another's.
+        await Write(dir, Samples.Ancestry, Samples.MyHeritage, Samples.TwentyThreeAndMe, Samples.Ftdna,
+            Samples.GedMatch, Samples.Genomelink, Samples.LivingDna);
+
+        Assert.Equal(7L, dir.Count("client.db", "DNA_Kits"));
+        Assert.Equal(7L, dir.Count("client.db", "DNA_KitSummary"));
+    }
 }
